A delivery status report carries more per-message information than this class offers. The original envelope id, which lets a sender match a report to the message it sent, and the gateway that translated a foreign report have no properties, so callers must know the header names. The MTA fields are also awkward: a value such as "dns; mail.example.com" joins a type and a host name, and every caller who wants only the host has to split it. Offer the missing fields, and the type and name of each MTA field separately. Existing properties must keep returning what they return today.

The class offers ReportingMTA, ReceivedFromMTA, an arrival date and a date as properties of the report as a whole. The delivery status format defines two more per-message fields: Original-Envelope-Id and DSN-Gateway. Neither has a property. The class can get a header by name, so the data is probably reachable, but only for someone who knows the format well enough to spell the field.

The envelope id is the more useful of the two. A sender can give an id when submitting a message, and the report repeats it, so a bounce can be matched to the original without parsing the recipient or the subject. The gateway field matters less often, but it tells a reader that the report was translated from another mail system, which explains odd status values.

The second gap is in the MTA values. In this format an MTA field is a type, a semicolon and a name. ReportingMTA simply returns _reportingMta.GetValue(), and ReceivedFromMTA does the same with its own field; nothing in either getter separates the parts. The comment on ReportingMTA even says it returns the name of the MTA, which is misleading if the type comes along with it.

Take a report with the line "Reporting-MTA: dns; mail.example.com". Today ReportingMTA most likely gives "dns; mail.example.com", since that is the field's value, and a caller who wants to group bounces by host must cut it up. With the new properties, ReportingMTAType gives "dns" and ReportingMTAName gives "mail.example.com", while ReportingMTA goes through exactly the same getter as before.

I do not want to change ReportingMTA to return only the host, although its comment could be read that way. Code that already splits the value on the semicolon, or stores it as it stands, would get something different without warning. Separate properties beside the existing ones are safer, and the comment on ReportingMTA can point to them.

A small class holding a type and a name would be another way to present the pair. It would mean a new public type for two strings, and the existing string properties would still have to stay. Flat properties match how the class already presents its fields, so a reader finds ReportingMTA, ReportingMTAType and ReportingMTAName together. The gateway field has the same syntax, so it gets the same three.

The split has to happen at the first semicolon, not at every one. The type is a plain word and cannot contain a semicolon, but a name from a non-internet mail system might. For "x-local; a;b" the type is "x-local" and the name is "a;b". Splitting on all semicolons and taking the second piece would lose the "b".

Some servers leave the type out and write just "mail.example.com". Here IndexOf(';') gives -1. GetMtaType then returns null, because there is no type to report, and I prefer that to guessing "dns". GetMtaName takes the substring from -1 + 1, which is 0, so it returns the whole value. A caller who only wants the host gets it in both forms.

When the field is absent and its value is null, both helpers return null, so a missing field does not turn into an exception or an empty string. A malformed "dns;" gives the type "dns" and an empty name. I leave that as an empty string because the field is there and its name really is empty. Both parts are trimmed, since the space after the semicolon is optional. Trailing comments in parentheses stay in the name; stripping them would be interpretation beyond splitting.

For the two new fields I could follow the existing pattern and add more StringHeaderCollection members, setting them into _headers during parsing. The class is marked [Serializable], though, and a new instance field changes the serialized shape, so an object saved earlier might fail to load. Looking the fields up in _headers when asked needs no new state. The two field names are constants, which are not part of an instance and so do not affect serialization.

There is one consequence to handle. _headers is only assigned in ParseBody, so on an object whose body has not been parsed it is null. The lookup goes through GetMessageField, which returns null in that case, the same answer as for a report without the field. That seems right for optional information: the caller has no envelope id either way. I am assuming that HeaderCollection returns null for a name it does not hold, which is worth confirming with a test.

The comment in ParseBody says the field objects are set into the headers so that the properties read from them. That stops being true for all properties once two fields are read by name, so the comment needs to say which are which. The parsing itself does not need to change: the first block is already parsed into _headers, and the new fields belong to that block.

Code elsewhere that creates these objects, finds them in a report or compares their FirstRecipient is not touched, because the constructor and the existing members keep their signatures. The only thing a caller notices is eight more read-only properties: one for the envelope id, two each for the reporting and receiving MTA, and three for the gateway. The type is returned as written, so "DNS" stays "DNS", and callers should compare it without regard to case.

Tests should parse a report whose first block has "Original-Envelope-Id: QQ314159", "Reporting-MTA: dns; mail.example.com" and "DSN-Gateway: dns; gate.example.com", and check the id, both types and both names, as well as that ReportingMTA itself is unchanged. A second report without the optional fields should give null for each of them. Further cases should cover an MTA with no type, one with no space after the semicolon and one with a semicolon inside the name. The last is the one most likely to break if somebody later replaces the split with something shorter.

@@ -11,6 +11,9 @@
   /// </summary>
   [Serializable]
   public class MimeDeliveryStatusNotification : MimeText {
+    private const string OriginalEnvelopeIdKey = "Original-Envelope-Id";
+    private const string DsnGatewayKey = "DSN-Gateway";
+
     private HeaderCollection _headers;
     private readonly StringHeaderCollection _reportingMta = new StringHeaderCollection(HeaderKeys.ReportingMTA);
     private readonly StringHeaderCollection _receivedFromMta = new StringHeaderCollection(HeaderKeys.ReceivedFromMTA);
@@ -25,7 +28,18 @@
       : base(headers) { }
 
     /// <summary>
-    /// Returns the name of the MTA that gave report.
+    /// Gets the envelope id the sender gave when the original message was submitted.
+    /// Null when the report does not contain it.
+    /// </summary>
+    public string OriginalEnvelopeId {
+      get {
+        return GetMessageField(OriginalEnvelopeIdKey);
+      }
+    }
+
+    /// <summary>
+    /// Returns the Reporting-MTA field, which identifies the MTA that gave report.
+    /// See <see cref="ReportingMTAType"/> and <see cref="ReportingMTAName"/> for its parts.
     /// </summary>
     public string ReportingMTA {
       get {
@@ -34,6 +48,24 @@
     }
 
     /// <summary>
+    /// Gets the type of the reporting MTA name, for example "dns". Null when not specified.
+    /// </summary>
+    public string ReportingMTAType {
+      get {
+        return GetMtaType(ReportingMTA);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the reporting MTA without its type.
+    /// </summary>
+    public string ReportingMTAName {
+      get {
+        return GetMtaName(ReportingMTA);
+      }
+    }
+
+    /// <summary>
     /// ReceivedFromMTA from which the message was received.
     /// </summary>
     public string ReceivedFromMTA {
@@ -43,6 +75,24 @@
     }
 
     /// <summary>
+    /// Gets the type of the ReceivedFromMTA name, for example "dns". Null when not specified.
+    /// </summary>
+    public string ReceivedFromMTAType {
+      get {
+        return GetMtaType(ReceivedFromMTA);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the MTA from which the message was received, without its type.
+    /// </summary>
+    public string ReceivedFromMTAName {
+      get {
+        return GetMtaName(ReceivedFromMTA);
+      }
+    }
+
+    /// <summary>
     /// Gets the date when the message with report arrives.
     /// </summary>
     public DateTime? ArrivalDate {
@@ -57,6 +107,33 @@
     public DateTime? Date {
       get {
         return _dsnDate.GetValue();
+      }
+    }
+
+    /// <summary>
+    /// Gets the gateway that translated a foreign report into this one. Null when there was none.
+    /// </summary>
+    public string DsnGateway {
+      get {
+        return GetMessageField(DsnGatewayKey);
+      }
+    }
+
+    /// <summary>
+    /// Gets the type of the gateway name, for example "dns". Null when not specified.
+    /// </summary>
+    public string DsnGatewayType {
+      get {
+        return GetMtaType(DsnGateway);
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the gateway without its type.
+    /// </summary>
+    public string DsnGatewayName {
+      get {
+        return GetMtaName(DsnGateway);
       }
     }
 
@@ -88,7 +165,8 @@
 
       var tmpRecipients = GetRecipientDeliveryStatusNotifications();
       // The first block holds the per-message fields. The four field objects are Set into its
-      // headers so the properties read from them.
+      // headers so their properties read from them. OriginalEnvelopeId and DsnGateway look
+      // their fields up in the headers by name.
       _headers = HeaderCollection.Parse(tmpRecipients[0]);
       _headers.Set(_reportingMta);
       _headers.Set(_receivedFromMta);
@@ -133,6 +211,29 @@
     }
 
     /// <summary>
+    /// Gets a per-message field, null when the body has not been parsed yet.
+    /// </summary>
+    private string GetMessageField(string name) {
+      return _headers == null ? null : _headers[name];
+    }
+
+    /// <summary>
+    /// Gets the part before the first semicolon of "type; name", null when there is no type.
+    /// </summary>
+    private static string GetMtaType(string mta) {
+      int separator = mta == null ? -1 : mta.IndexOf(';');
+      return separator < 0 ? null : mta.Substring(0, separator).Trim();
+    }
+
+    /// <summary>
+    /// Gets the part after the first semicolon of "type; name", the whole value when there is no type.
+    /// </summary>
+    private static string GetMtaName(string mta) {
+      // IndexOf gives -1 when there is no semicolon, so the name then starts at 0.
+      return mta == null ? null : mta.Substring(mta.IndexOf(';') + 1).Trim();
+    }
+
+    /// <summary>
     /// Gets header by name.
     /// </summary>
     /// <param name="name">Existing or not-existing header name.</param>
